The band panel adjustment curves stay tied to the graphs that were present when they were first shown. If the main graph decorator later holds other graphs, the curves are still the ones built for the old graphs, and removing them addresses whichever response curves are current instead of those they were added to. Showing the adjustments should always work on the graphs in use at that moment, and removing them should clean up exactly where they were put. Showing them twice must not register them twice, and removing them when they are not shown should do nothing.

BandPanelAdjustmentDecorator keeps one adjustment-curve decorator per side in a backing field. Each getter builds its decorator only when that field is null, and the constructor call takes RightGraph or LeftGraph as an argument. From then on the field is never cleared, so the graph handed over at the first access is the one the decorator has for the life of this object. Nothing in the present Decorate or UnDecorate asks whether that graph is still the current one.

The response-curve decorators are treated the opposite way. Decorate reads RightResponseCurveGraphDecorator and LeftResponseCurveGraphDecorator from the main decorator each time, and UnDecorate reads them again. So one half of the relationship is fixed at first use and the other half is looked up on every call. As long as the main decorator keeps the same graphs, the two halves agree. Once it holds others, they probably drift apart, since a response-curve decorator presumably belongs to a graph.

A concrete sequence shows it. Say the main decorator holds graph A on the right and Decorate runs: the right adjustment decorator is built for A and registered with the response curve of that moment, call it RA. Now the right graph becomes B with response curve RB. UnDecorate undecorates the decorator for A, which is fine, but then calls RemoveDecorator on RB, where it was never added. RA keeps its registration. The next Decorate registers the decorator built for A with RB, so B gets no decorator of its own.

With the new lines the same sequence ends differently. The first Decorate remembers A as the adjusted right graph and remembers RA as the place of registration. UnDecorate undecorates the decorator for A and removes it from RA. The next Decorate sees that B is not A, drops the old decorators, and the getters build a fresh pair, with the right one for B, registered with RB. If no graph has changed, the comparison succeeds and the existing pair is reused as it is now.

I discard both sides even if only one graph has changed. The two decorators point at each other through OtherSideDecorator, and the getters set those links only while creating an instance. Renewing just the right one would leave the left one linked to a decorator for a graph that is gone. I could relink the survivor by hand, but that adds a second way of wiring the pair. Clearing both fields lets the existing getters do the whole job, including the mutual linking they already handle.

To know which graph a decorator was made for, I record it in the getter right where the decorator is created, and pass the recorded value to the constructor. That way the remembered graph and the one in use cannot differ. Reading the graph back from the decorator would be neater, but I do not know that GraphDecoratorBase offers it, and I would rather not rely on it. The comparison uses ReferenceEquals, because the question is strictly whether it is the same control, not whether two controls look alike.

For removal I need the response-curve decorators that were used at registration. Holding them in fields is the obvious option, but all this code needs from them is one later call each. Instead Decorate takes them into locals and stores an Action that closes over them and the two adjustment decorators. The action keeps the present sequence: undecorate left, undecorate right, then remove the left registration and the right one. The pair and its hosts are therefore always released together, and that needs the System namespace import for Action.

The same field tells whether anything is attached at all. Today, calling UnDecorate on a fresh object goes through the getters, which builds both decorators simply to undecorate and remove them. That is wasteful, and it also fixes the graphs at a moment when nobody asked to show anything. With the action null, UnDecorate returns at once. A second UnDecorate in a row does the same, where at present it repeats all four calls on a pair that is already off.

Calling Decorate twice is the other case. At present the second call runs AddDecorator again for the same pair, and one UnDecorate removes each only once; whether that leaves a leftover depends on how AddDecorator treats duplicates, which still has to be checked. I start Decorate with UnDecorate, so whatever is attached comes off first and there is one registration afterwards. This matters equally when the graphs change while the adjustments are shown: the old pair leaves its old hosts before the new one is built.

Failures deserve a thought. I assign the action before the first AddDecorator call, so if registration or decorating throws halfway, UnDecorate can still try to clean up, as it can today through the getters. For the same reason I clear the field only after the action has finished, so an exception inside it leaves a retry possible. One thing still has to be checked: undecorating a pair whose graph the main decorator has already disposed must be harmless. The present UnDecorate also calls UnDecorate on such a pair, but a repeated Decorate now does so as well.

A rebuilt pair gets new BandAdjustmentInfo instances and reads the graphing data from the controller again, exactly as the getters do on first creation. I think that is right for a new graph, though any state held in the old info is not carried over. The constructor keeps its signature, so LegacyMainGraphDecoratorBase, which creates this decorator with its controller and itself, needs no change. The file header and the comments on both methods describe the old behaviour and have to be brought in line.

Tests should pin down the sequence with A and B: after the swap, UnDecorate must remove from RA and leave RB alone, and the following Decorate must register a different decorator with RB. A second test should swap only the left graph and check that both decorators are new and refer to each other. Further cases are two Decorate calls followed by one UnDecorate with no registration left, UnDecorate on a fresh object touching neither response curve, and Decorate after UnDecorate on unchanged graphs reusing the same pair.

@@ -2,9 +2,11 @@
  * Gives legacy graph sub-decorators access to the fitting controller and to the main graph
  * decorator's left and right graphs, and builds a band-adjustment decorator on that base.
  * BandPanelAdjustmentDecorator lazily creates one adjustment-curve decorator per side and links
- * each to the other. It then attaches or detaches the pair on the main decorator's response-curve
- * decorators.
+ * each to the other. It attaches the pair to the main decorator's response-curve decorators and
+ * later detaches it from those same ones. When the main decorator holds other graphs than the pair
+ * was created for, the next Decorate creates a new pair.
  */
+using System;
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Inspire.Main.GraphDecorators;
 
@@ -41,6 +43,14 @@
         private GraphDecoratorBase _RightBandAdjustmentDecorator;
         private GraphDecoratorBase _LeftBandAdjustmentDecorator;
 
+        // The graphs the current pair of decorators was created for.
+        private GraphControl _RightAdjustedGraph;
+        private GraphControl _LeftAdjustedGraph;
+
+        // Takes the attached pair off the response-curve decorators it was added to; null while
+        // nothing is attached.
+        private Action _DetachPair;
+
         private VisualCuesMediatorManager VisualCuesMediatorManager { get; set; }
 
         public BandPanelAdjustmentDecorator(InspireFittingController controller, LegacyMainGraphDecoratorBase mainGraphDecorator, VisualCuesMediatorManager visualCuesMediatorManager)
@@ -50,27 +60,63 @@
         }
 
         /// <summary>
-        /// Registers each side's decorator with its response-curve decorator before decorating it;
-        /// the first access also creates both decorators.
+        /// Registers each side's decorator with its response-curve decorator before decorating it.
+        /// A pair that is still attached is taken off first, and a pair created for graphs that
+        /// have since been replaced gives way to a new one.
         /// </summary>
         public override void Decorate()
         {
-            MainGraphDecorator.RightResponseCurveGraphDecorator.AddDecorator(RightBandAdjustmentDecorator);
-            MainGraphDecorator.LeftResponseCurveGraphDecorator.AddDecorator(LeftBandAdjustmentDecorator);
-            RightBandAdjustmentDecorator.Decorate(true);
-            LeftBandAdjustmentDecorator.Decorate(true);
+            UnDecorate();
+            DiscardPairOfReplacedGraphs();
+
+            var rightResponseCurve = MainGraphDecorator.RightResponseCurveGraphDecorator;
+            var leftResponseCurve = MainGraphDecorator.LeftResponseCurveGraphDecorator;
+            GraphDecoratorBase rightAdjustment = RightBandAdjustmentDecorator;
+            GraphDecoratorBase leftAdjustment = LeftBandAdjustmentDecorator;
+
+            // Set before attaching, so that UnDecorate can clean up after a failure below.
+            _DetachPair = () =>
+            {
+                leftAdjustment.UnDecorate(true);
+                rightAdjustment.UnDecorate(true);
+                leftResponseCurve.RemoveDecorator(leftAdjustment);
+                rightResponseCurve.RemoveDecorator(rightAdjustment);
+            };
+
+            rightResponseCurve.AddDecorator(rightAdjustment);
+            leftResponseCurve.AddDecorator(leftAdjustment);
+            rightAdjustment.Decorate(true);
+            leftAdjustment.Decorate(true);
         }
 
         /// <summary>
-        /// Reverses Decorate: undecorates left then right, then removes both registrations, left
-        /// first.
+        /// Reverses the last Decorate: undecorates left then right, then removes both
+        /// registrations, left first, from the response-curve decorators they were made with.
+        /// Does nothing while no pair is attached.
         /// </summary>
         public override void UnDecorate()
         {
-            LeftBandAdjustmentDecorator.UnDecorate(true);
-            RightBandAdjustmentDecorator.UnDecorate(true);
-            MainGraphDecorator.LeftResponseCurveGraphDecorator.RemoveDecorator(LeftBandAdjustmentDecorator);
-            MainGraphDecorator.RightResponseCurveGraphDecorator.RemoveDecorator(RightBandAdjustmentDecorator);
+            if (_DetachPair == null)
+            {
+                return;
+            }
+            _DetachPair();
+            _DetachPair = null;
+        }
+
+        /// <summary>
+        /// Drops both decorators when either graph is no longer the one its decorator was created
+        /// for. Both go together because they are linked to each other; the getters then create
+        /// and link a new pair.
+        /// </summary>
+        private void DiscardPairOfReplacedGraphs()
+        {
+            if (ReferenceEquals(_RightAdjustedGraph, RightGraph) && ReferenceEquals(_LeftAdjustedGraph, LeftGraph))
+            {
+                return;
+            }
+            _RightBandAdjustmentDecorator = null;
+            _LeftBandAdjustmentDecorator = null;
         }
 
         /// <summary>
@@ -85,8 +131,9 @@
             {
                 if (_RightBandAdjustmentDecorator == null)
                 {
+                    _RightAdjustedGraph = RightGraph;
                     _RightBandAdjustmentDecorator = new AdjustmentCurveWithRegionDecorator
-                        (Controller.RightGraphingData, Hia.Audiology.Side.Right, RightGraph, VisualCuesMediatorManager,
+                        (Controller.RightGraphingData, Hia.Audiology.Side.Right, _RightAdjustedGraph, VisualCuesMediatorManager,
                         new BandAdjustmentInfo());
                     _RightBandAdjustmentDecorator.OtherSideDecorator = LeftBandAdjustmentDecorator;
                 }
@@ -100,8 +147,9 @@
             {
                 if (_LeftBandAdjustmentDecorator == null)
                 {
+                    _LeftAdjustedGraph = LeftGraph;
                     _LeftBandAdjustmentDecorator = new AdjustmentCurveWithRegionDecorator
-                        (Controller.LeftGraphingData, Hia.Audiology.Side.Left, LeftGraph, VisualCuesMediatorManager,
+                        (Controller.LeftGraphingData, Hia.Audiology.Side.Left, _LeftAdjustedGraph, VisualCuesMediatorManager,
                         new BandAdjustmentInfo());
                     _LeftBandAdjustmentDecorator.OtherSideDecorator = RightBandAdjustmentDecorator;
                 }
